The context-menu tip disables its target control while it is open and re-enables it when it closes. Closing does not remember what state the control was in before. A control that was already disabled comes back enabled once the tip closes. When a second tip is shown for another control while the first is still open, the first control can stay disabled. Nothing happens when the target control is disposed while its tip is open.

Wanted: the tip should always hand each control back the Enabled state it had before. Moving the tip to a new control should release the old one first. Disposing the target should close the tip cleanly.

Today the Opened handler works out the target as `m.SourceControl ?? m_ParentControl` and sets `c.Enabled = false`. The Closed handler works out the target again the same way, sets `c.Enabled = true` without condition, and hands focus back when `c.CanFocus`. The lock and the unlock are two independent guesses at "the current target". Neither records what the control looked like before the tip touched it.

The first consequence is plain from the lines. Take a button that a form has already disabled and call Show on it with an Error message. Opened sets Enabled to false, which changes nothing. Closed then sets Enabled to true. The button ends up enabled even though the tip was only meant to block it for a moment. Under the new lines the earlier state is captured when the lock is taken. Closing restores Enabled to false, and because a disabled control cannot focus, no focus is handed to it either.

The second consequence comes from `m_ParentControl` being overwritten in Show before the strip is shown again. Suppose a tip is open over control A and Show is called for control B. `m_ParentControl` already points at B when the strip is re-shown. One possibility is that Closed does not fire for A at all, which is probably the case when Show is called on a strip that is still visible. Another is that Closed fires on Mono, where SourceControl is null, and the handler resolves to B instead of A. Either way A is probably left disabled with nobody to unlock it. The comment on `m_ParentControl` itself notes that SourceControl is empty under Mono, so this fallback path is not hypothetical.

I want one piece of state that says which control is locked right now, together with the Enabled value it had when the lock was taken. I will keep this in two new static fields next to `m_ParentControl`. Unlocking then acts on that recorded control rather than re-deriving the target. All unlocking goes through a single helper. That helper clears the record first, so a second call is harmless, and it takes a flag saying whether focus should be handed back.

I considered just closing the previous strip at the top of Show and leaving the handlers alone. That fixes the switching case on Windows, but it does not fix the lost earlier Enabled state, and on Mono the Closed handler would still resolve its target through whatever `m_ParentControl` holds. I also considered storing the earlier state in the control's Tag. But Tag belongs to the forms using the library, and writing to it would clash with their own use. Recording the lock in this class is the smallest change that makes the unlock exact.

Opened now does nothing if the resolved control is null or already disposed. If the resolved control differs from the one already locked, it releases the old lock without moving focus, records the new control and its current Enabled value, and then disables it. If Opened fires a second time for the same control, the record is left alone. This matters: by then the control is already disabled, and capturing its state again would record false and lose the real earlier value. Closed becomes a single call to the unlock helper with focus restoration on, which keeps the old behaviour of handing focus back only when `CanFocus` is true.

Show also closes an open tip before showing it over a different control. This check compares against the locked control, not `m_ParentControl`, so it works on Mono too. The old control is then released through the normal Closed path before `m_ParentControl` is overwritten. If the new target is the same control, the strip is simply re-shown with the new message and the record stays, so the earlier state survives several messages in a row. The comment on the null branch of Show says the Closed handler "re-enables the target". That is no longer accurate, so it will say the target gets back the state it had before the tip.

Disposal is the remaining gap. If a form closes while its tip is open, the locked control is disposed. The static class then holds a dead reference in both `m_ParentControl` and the lock record, and the strip stays up with nothing behind it. When the lock is taken I subscribe to the control's Disposed event, and the unlock helper unsubscribes. The Disposed handler releases the lock without touching the control's focus, though the helper still sets its Enabled, because `IsDisposed` is not yet true while Disposed is being raised. It also drops `m_ParentControl` if it is that control, and closes the strip if it is still visible. The Closed handler that follows finds no lock and returns at once.

The property that rebuilds the strip after disposal needs the same care. If the old strip was disposed while open, Closed probably never ran for it, and its control would stay locked. When the property builds a fresh strip it will first release any lock left behind, without focusing. This keeps the field name `m_TipStrip`, which a test reads through reflection. `m_ParentControl`, `Show` and the `MessageType` cases stay as they are, so the existing calls that pass a control and a message, and the test calls that pass null to close the tip, compile and behave as before for controls that start out enabled.

There are a few more edge cases. Show with null on a strip that is not open calls Close, which raises nothing, and no lock exists, so nothing changes. The unlock helper can run while the Disposed event is being raised on that same control, and removing a handler during its own invocation is safe. The class summary says the control is disabled while the strip is open, and I will extend it to say the earlier state comes back afterwards.

A test should pin down four things. First, a control disabled before Show is still disabled after `Show(null, null, MessageType.Alert)`. Second, an enabled control is enabled again after the same close, as today. Third, showing for control A and then for control B leaves A enabled and B disabled while the strip is open. Fourth, disposing the target while its tip is open leaves the strip closed and does not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows one message as a context menu strip beside a control and disables that control while
-    /// the strip is open.
+    /// the strip is open. When the strip closes the control gets back the Enabled state it had
+    /// before the tip.
     /// </summary>
     public static class Tip_ContextMenuBox
     {
@@ -17,6 +18,13 @@
         /// </summary>
         static Control m_ParentControl = null;
 
+        /// <summary>
+        /// 当前被锁定的控件及其锁定前的可用状态
+        /// </summary>
+        static Control m_LockedControl = null;
+
+        static bool m_LockedWasEnabled = true;
+
         static ContextMenuStrip TipStrip
         {
             get
@@ -25,6 +33,9 @@
                 // created, so each strip gets them once.
                 if (m_TipStrip == null || m_TipStrip.IsDisposed)
                 {
+                    // A strip disposed while open may never have raised Closed, so any control it
+                    // locked is released here.
+                    UnlockControl(false);
                     m_TipStrip = new ContextMenuStrip();
                     m_TipStrip.AutoClose = true;
                     m_TipStrip.AutoSize = true;
@@ -45,6 +56,19 @@
             ContextMenuStrip m = sender as ContextMenuStrip;
             // If SourceControl is null, this uses the control last passed to Show.
             Control c = m.SourceControl ?? m_ParentControl;
+            if (c == null || c.IsDisposed)
+            {
+                return;
+            }
+            if (m_LockedControl != c)
+            {
+                // A tip moved to another control hands the old one back first. The earlier state
+                // is recorded only once per control, so opening again keeps it.
+                UnlockControl(false);
+                m_LockedWasEnabled = c.Enabled;
+                m_LockedControl = c;
+                c.Disposed += new EventHandler(LockedControl_Disposed);
+            }
             c.Enabled = false;
         }
 
@@ -55,13 +79,51 @@
         /// <param name="e"></param>
         static void TipStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            ContextMenuStrip m = sender as ContextMenuStrip;
-            Control c = m.SourceControl ?? m_ParentControl;
-            c.Enabled = true;
+            UnlockControl(true);
+        }
+
+        /// <summary>
+        /// 还原被锁定控件的可用状态
+        /// </summary>
+        /// <param name="restoreFocus">是否把焦点交还给该控件</param>
+        static void UnlockControl(bool restoreFocus)
+        {
+            Control c = m_LockedControl;
+            m_LockedControl = null;
+            if (c == null)
+            {
+                return;
+            }
+            c.Disposed -= new EventHandler(LockedControl_Disposed);
+            if (c.IsDisposed)
+            {
+                return;
+            }
+            // The control gets back the state it had before the tip, so a control that was
+            // already disabled stays disabled.
+            c.Enabled = m_LockedWasEnabled;
             // Focus is handed back only when the control can take it.
-            if (c.CanFocus)
+            if (restoreFocus && c.CanFocus)
             {
                 c.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 被锁定的控件释放时关闭提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        static void LockedControl_Disposed(object sender, EventArgs e)
+        {
+            UnlockControl(false);
+            if (m_ParentControl == sender)
+            {
+                m_ParentControl = null;
+            }
+            if (m_TipStrip != null && !m_TipStrip.IsDisposed && m_TipStrip.Visible)
+            {
+                m_TipStrip.Close();
             }
         }
 
@@ -90,6 +152,12 @@
                         break;
                 }
                 // Question or any unlisted type leaves img null, so the item shows text only.
+                // A tip already open over another control is closed first, so that control is
+                // unlocked before the strip moves.
+                if (TipStrip.Visible && m_LockedControl != parentControl)
+                {
+                    TipStrip.Close();
+                }
                 // Clearing first keeps one message at a time.
                 TipStrip.Items.Clear();
                 TipStrip.Items.Add(msg, img);
@@ -99,8 +167,8 @@
             }
             else
             {
-                // A null control closes any open tip, and the Closed handler then re-enables the
-                // target.
+                // A null control closes any open tip, and the Closed handler then gives the target
+                // back the Enabled state it had before the tip.
                 TipStrip.Close();
             }
         }
